The arrival scenes build their sets from a great many separate pieces: stilts, huts, fen trees, the landing, quay houses, merlons, towers, city blocks, bridge piers. Almost none of them ever move, yet each is handed to the renderer as an individual object on every frame of a long camera pan, and the fen's identical lanterns do not even share a material. Make this fixed architecture much cheaper to draw while the camera moves. The scenes must look and play exactly as they do now, everything that moves must keep moving, and repeated viewings must not pile up mesh memory.

The cost here is in the frames, not in the build. FilmArrival lays out a whole set before its first shot and then holds it on screen for a nine-second pan, so whatever the set costs per frame is paid for the entire pan. The set is made of small pieces, and each FilmBox, FilmPrim or PitObj call probably yields one object with its own renderer, which the engine has to submit separately.

The fen shows the scale. For id 81 the house loop runs sixteen times and makes four stilts, a deck, a hut and a roof each time, plus twelve walkways: 124 pieces. Thirty trees, eight lantern globes and twenty-five pieces of landing, ramp and shore walk bring that to 187. Between them they need only the tree, planks and mossy materials and a green glow, so nearly all of those submissions repeat a state the renderer has just used.

The lanterns make it slightly worse. The loop calls FilmGlow with the same colour and strength for every globe, which probably builds eight equal but distinct materials, and objects with distinct materials cannot share a batch. Calling FilmGlow once ahead of the loop gives all eight globes one material with the same arguments, so they look the same and can be drawn together.

For the geometry, I want Unity's own static batching, applied at run time through StaticBatchingUtility.Combine. It bakes the pieces under a root into shared vertex buffers and keeps every renderer, so each piece still has its own material and is still culled on its own. The condition is that no piece moves relative to the root afterwards, and that holds for the architecture of all four sets.

The alternative that first suggests itself is to combine everything under FR. That is unsafe, because the figures, flames and other moving parts probably hang there too, and a merged piece stops following its own transform. Excluding movers by name or component would break the first time somebody adds a new one. I prefer to opt in: a separate root called still, a child of FR, which receives only pieces I know to be fixed.

Building one hand-made mesh per loop is the other option. It would mean reproducing whatever FilmBox and PitObj do about texture coordinates, shadows and layers, and any slip would change the look. Passing a different parent is a far smaller intervention. FilmBox already accepts a parent as its last argument elsewhere in the program, FilmPrim does too, and PitObj takes one as its second.

Positions do not shift. The root is attached with SetParent(FR,false) and never moved, so it coincides with FR. The landing asks for (0, .9, 8) directly under FR today, and it will ask for (0, .9, 8) under a root at FR's origin, which is the same point. Rotations and scales assigned after creation, such as the barracks roof's 45-degree turn and its 1.25, 1, .55 scale, are all set before the merge, so they are baked in correctly.

The random layout needs the same care. In the tree line the calls to blobs.NextDouble for height and tilt happen inside the argument list and the Euler call that follows. Adding still as the last argument draws no numbers and does not reorder any, so every trunk gets the same height and lean for a given id. The house and city loops draw theirs exactly as before.

The merge has to happen once the fixed pieces exist and before the camera starts. For the fen, that point is straight after the shore walk posts and just ahead of the punts, which bob and so must stay out of it. For the other three sets it is just before FilmCam(p0, l0, 58), which precedes the shared pan. Two call sites justify a small helper, ArrivalCombine, and no path merges the same root twice.

Run-time batching creates new meshes, and Unity does not free those when the objects using them are destroyed. Without care, each viewing would leave another merged copy of the set behind. So ArrivalCombine also puts a small component on the root that remembers the merged meshes and destroys them in OnDestroy. Tying this to the root rather than to the last lines of the coroutine means it also works if the scene is torn down early.

That list must hold only meshes the merge created. Combine skips a mesh it cannot read, and such a piece keeps its original, which may be a built-in cube; destroying that would be wrong. The helper therefore checks isPartOfStaticBatch on each renderer and leaves the rest alone. Many renderers point to the same merged mesh, so it also checks Contains before adding. One thing still has to be checked: if the film teardown frees the PitCone meshes by walking mesh filters, it will now meet the merged mesh instead of the originals.

The capital makes a second example. Today its two wall lengths, twenty-eight merlons, two gate towers, two caps and lintel come to 35 separate pieces, and the officials' tower and roof, twelve city houses, twelve street houses, the keep and its roof add 28 more. Under the new arrangement those 63 pieces remain 63 renderers but draw from merged buffers in stoneA, planks and blue. The gate banners stay on FR, as do the flames, because I do not know that those are inert.

I should not overstate the gain. Point lights reach different pieces in different combinations, and in forward rendering that splits batches, so the base and shadow passes probably benefit most, and the torchlit reef bridge less than the capital wall. There is also some extra work and memory when the set is built, during setup rather than during the pan. The frame debugger on each of the four sets is the right way to confirm the balance.

A play-mode check should run ids 81, 87, 90 and one reef id, and assert that the renderers under the still root report isPartOfStaticBatch and that their world bounds match those from before. It should confirm that the punts still bob in the fen, and that playing one arrival repeatedly leaves the mesh count steady after each teardown. A side-by-side look at the rock and stone surfaces is worth having too, since merging pieces with different vertex channels is where a shading difference would show. Callers start these scenes with FilmArrival(81) or FilmArrival(90), and that signature does not change.

@@ -27,6 +27,33 @@
         Vector3 filmPos;
 
         /// <summary>
+        /// Remembers the meshes ArrivalCombine made and frees them when the set is destroyed, since
+        /// Unity keeps run-time meshes alive after the objects that used them are gone.
+        /// </summary>
+        class ArrivalMeshes : MonoBehaviour
+        {
+            public readonly List<Mesh> made = new List<Mesh>();
+            void OnDestroy() { foreach (Mesh m in made) Destroy(m); }
+        }
+
+        /// <summary>
+        /// Merges every piece under root into shared buffers so that pieces of one material can be
+        /// drawn together. Nothing under root may be moved on its own afterwards.
+        /// </summary>
+        void ArrivalCombine(Transform root)
+        {
+            StaticBatchingUtility.Combine(root.gameObject);
+            List<Mesh> made = root.gameObject.AddComponent<ArrivalMeshes>().made;
+            foreach (MeshRenderer r in root.GetComponentsInChildren<MeshRenderer>()) {
+                // A piece that was not merged still holds its original mesh, which is not ours to
+                // free.
+                if (!r.isPartOfStaticBatch) continue;
+                Mesh m = r.GetComponent<MeshFilter>().sharedMesh;
+                if (!made.Contains(m)) made.Add(m);
+            }
+        }
+
+        /// <summary>
         /// Coroutine that builds the set for id, starting with FilmBegin, and always ends with
         /// FilmEnd, either at the end of the barge crossing or after the closing wait.
         /// </summary>
@@ -49,6 +76,10 @@
             // Stays null except for id 90, and the drawbridge step at the end runs only when it is
             // set.
             Transform drawHinge = null;                   // the one thing we will move
+            // Architecture that never moves goes under this root instead of straight under FR. It
+            // sits at FR's origin, so coordinates mean the same, and ArrivalCombine merges it all
+            // before the first shot. Anything that bobs, swings or walks must stay out of it.
+            Transform still = new GameObject("Still scenery").transform; still.SetParent(FR,false);
             Vector3 p0, p1, l0, l1;
 
             // Any id other than 81, 87 and 90 falls through to the reef.
@@ -68,17 +99,17 @@
                     // Four stilts at the corners of a square of half-width 0.8·s, so the stilts
                     // scale with each house.
                     foreach (float px in new float[]{-1,1}) foreach (float pz in new float[]{-1,1})
-                        FilmBox(new Vector3(x+px*s*.8f, 1.3f, z+pz*s*.8f), new Vector3(.24f,2.6f,.24f), tree);
-                    FilmBox(new Vector3(x,2.7f,z), new Vector3(s*2.2f,.2f,s*2.2f), planks);
-                    FilmBox(new Vector3(x,4,z), new Vector3(s*1.7f,2.4f,s*1.7f), planks);
+                        FilmBox(new Vector3(x+px*s*.8f, 1.3f, z+pz*s*.8f), new Vector3(.24f,2.6f,.24f), tree, still);
+                    FilmBox(new Vector3(x,2.7f,z), new Vector3(s*2.2f,.2f,s*2.2f), planks, still);
+                    FilmBox(new Vector3(x,4,z), new Vector3(s*1.7f,2.4f,s*1.7f), planks, still);
                     // The cone is built with its base at its own origin and then moved to the
                     // house's x and z, so the height values passed to PitCone set where the roof
                     // sits.
-                    PitObj("Thatch", FR, PitCone(s*1.5f, .2f, 5.2f, 7.4f, 4, false,false, 3), mossy).transform.localPosition = new Vector3(x,0,z);
+                    PitObj("Thatch", still, PitCone(s*1.5f, .2f, 5.2f, 7.4f, 4, false,false, 3), mossy).transform.localPosition = new Vector3(x,0,z);
                     // Columns are 11 apart, so a 7-long walkway centred 5.5 to the east bridges
                     // most of the gap to the next house; the last column (i%4 == 3) has no
                     // neighbour to the east and gets none.
-                    if (i%4!=3) { FilmBox(new Vector3(x+5.5f,2.72f,z), new Vector3(7,.14f,1.3f), planks); if (i<4) armed.Add(new Vector3(x+5.5f,2.79f,z)); }
+                    if (i%4!=3) { FilmBox(new Vector3(x+5.5f,2.72f,z), new Vector3(7,.14f,1.3f), planks, still); if (i<4) armed.Add(new Vector3(x+5.5f,2.79f,z)); }
                     // Only i = 0, 3, 6, 9, 12 and 15 pass, so six of the sixteen houses get a
                     // flame and a light.
                     if (i%3==0) { HallFlame(FR, new Vector3(x+s*.9f,3.3f,z-s*.9f), .5f); FilmLight(new Vector3(x+s,3.6f,z-s), new Color(1,.7f,.4f), 9, 1.4f, true); }
@@ -87,13 +118,15 @@
                     float x = -60 + (float)blobs.NextDouble()*120, z = -10 + (float)blobs.NextDouble()*90;
                     // Each trunk is tilted by up to ±10 degrees on x and z, drawing four more
                     // numbers from blobs per tree.
-                    FilmPrim(PrimitiveType.Cylinder, new Vector3(x,2.5f,z), new Vector3(.3f,2.5f+(float)blobs.NextDouble()*2,.3f), tree).transform.localRotation = Quaternion.Euler((float)blobs.NextDouble()*20-10,0,(float)blobs.NextDouble()*20-10);
-                }
+                    FilmPrim(PrimitiveType.Cylinder, new Vector3(x,2.5f,z), new Vector3(.3f,2.5f+(float)blobs.NextDouble()*2,.3f), tree, still).transform.localRotation = Quaternion.Euler((float)blobs.NextDouble()*20-10,0,(float)blobs.NextDouble()*20-10);
+                }
+                // One material for all the globes, so they can share a batch.
+                Material lanternGlow = FilmGlow(new Color(.35f,.9f,.4f),1.3f);
                 for (int i = 0; i < 8; i++) {             // green lanterns
                     // Lanterns run along x from -30 to 26 in steps of 8, with heights cycling
                     // through 1, 1.5 and 2.
                     Vector3 w = new Vector3(-30+i*8, 1+(i%3)*.5f, 6+(i%4)*14);
-                    FilmPrim(PrimitiveType.Sphere, w, Vector3.one*.2f, FilmGlow(new Color(.35f,.9f,.4f),1.3f));
+                    FilmPrim(PrimitiveType.Sphere, w, Vector3.one*.2f, lanternGlow, still);
                     FilmLight(w, new Color(.5f,1,.5f), 7, 1.4f, true);
                 }
                 // Ten emitters 9 units apart along x, with z cycling through 10, 32 and 54.
@@ -104,18 +137,18 @@
                 // The sea texture is tiled 120 times across the 500-unit disc.
                 sea.mainTextureScale = new Vector2(120,120); sea.SetFloat("_Glossiness",.86f);
                 PitObj("Harbour", FR, FilmDisc(500,0,40,0), sea);
-                FilmBox(new Vector3(0,.6f,40), new Vector3(160,1.4f,30), stoneA);
-                FilmBox(new Vector3(-50,.6f,6), new Vector3(8,1.4f,60), stoneA);
-                PitObj("Light tower", FR, PitCone(3,2.2f,1.2f,16,12,false,false,4), stoneA).transform.localPosition = new Vector3(-50,0,-20);
+                FilmBox(new Vector3(0,.6f,40), new Vector3(160,1.4f,30), stoneA, still);
+                FilmBox(new Vector3(-50,.6f,6), new Vector3(8,1.4f,60), stoneA, still);
+                PitObj("Light tower", still, PitCone(3,2.2f,1.2f,16,12,false,false,4), stoneA).transform.localPosition = new Vector3(-50,0,-20);
                 FilmPrim(PrimitiveType.Sphere, new Vector3(-50,17,-20), Vector3.one*2, FilmGlow(new Color(1,.85f,.5f),3));
                 FilmLight(new Vector3(-50,17,-20), new Color(1,.85f,.5f), 60, 2, true);
                 for (int i = 0; i < 12; i++) { float x = -66+i*12, h = 6+(float)blobs.NextDouble()*5;  // houses along the quay
                     // House boxes sit on the quay at y 1.3 and are centred at half their height,
                     // so their tops land at 1.3 + h; every third one is stone.
-                    FilmBox(new Vector3(x,1.3f+h*.5f,44+(i%2)*3), new Vector3(10,h,9), i%3==0?stoneA:planks);
+                    FilmBox(new Vector3(x,1.3f+h*.5f,44+(i%2)*3), new Vector3(10,h,9), i%3==0?stoneA:planks, still);
                     // The roof is placed at 1.3 + h, exactly on the box top, and turned 45 degrees
                     // about y.
-                    GameObject roof = PitObj("Roof", FR, PitCone(7.6f,.3f,0,3.6f,4,false,false,3), thatch); roof.transform.localPosition = new Vector3(x,1.3f+h,44+(i%2)*3); roof.transform.localRotation=Quaternion.Euler(0,45,0); }
+                    GameObject roof = PitObj("Roof", still, PitCone(7.6f,.3f,0,3.6f,4,false,false,3), thatch); roof.transform.localPosition = new Vector3(x,1.3f+h,44+(i%2)*3); roof.transform.localRotation=Quaternion.Euler(0,45,0); }
                 for (int i = 0; i < 4; i++) {             // moored boats, gently
                     // Each hull is an empty parent so the FerryBob added to it moves every piece
                     // built below as one.
@@ -146,15 +179,15 @@
                 foreach (float side in new[]{-1f,1f}) {   // wall and towers
                     // Each wall is 56 long centred at x = ±34, covering x 6 to 62 on each side and
                     // leaving a 12-unit gap for the gate.
-                    FilmBox(new Vector3(side*34,7,30), new Vector3(56,14,4), stoneA);
+                    FilmBox(new Vector3(side*34,7,30), new Vector3(56,14,4), stoneA, still);
                     // Fourteen merlons per side from x = 8 to 60 along the wall top.
-                    for (int i = 0; i < 14; i++) FilmBox(new Vector3(side*(8+i*4), 14.7f, 28.3f), new Vector3(2.2f,1.4f,.8f), stoneA);
-                    PitObj("Gate tower", FR, PitCone(4.6f,4.2f,0,20,12,false,false,5), stoneA).transform.localPosition = new Vector3(side*7.6f,0,29f);
-                    PitObj("Tower cap", FR, PitCone(5.2f,.2f,20,25,12,false,false,4), blue).transform.localPosition = new Vector3(side*7.6f,0,29f);
+                    for (int i = 0; i < 14; i++) FilmBox(new Vector3(side*(8+i*4), 14.7f, 28.3f), new Vector3(2.2f,1.4f,.8f), stoneA, still);
+                    PitObj("Gate tower", still, PitCone(4.6f,4.2f,0,20,12,false,false,5), stoneA).transform.localPosition = new Vector3(side*7.6f,0,29f);
+                    PitObj("Tower cap", still, PitCone(5.2f,.2f,20,25,12,false,false,4), blue).transform.localPosition = new Vector3(side*7.6f,0,29f);
                     HallQuad(FR, new Vector3(side*7.6f,11,24.3f), Vector3.zero, new Vector2(2,6), blue); // banners on the gate towers
                 }
                 // Lintel over the gap, spanning y 8 to 14 between the gate towers.
-                FilmBox(new Vector3(0,11,30), new Vector3(12,6,4), stoneA);
+                FilmBox(new Vector3(0,11,30), new Vector3(12,6,4), stoneA, still);
                 FilmBox(new Vector3(0,.02f,26.1f), new Vector3(130,.04f,3), FilmMat(new Color(.05f,.09f,.12f),.9f,0));  // the moat
                 // the drawbridge. An object means something is going to happen to it.
                 drawHinge = new GameObject("Drawbridge").transform; drawHinge.SetParent(FR,false); drawHinge.localPosition = new Vector3(0,.16f,28.1f);
@@ -185,24 +218,24 @@
                 }
                 FilmBox(new Vector3(0,.04f,31), new Vector3(6,.08f,6), sq);     // the little bridge in the middle
                 FilmLight(new Vector3(0,5,33), new Color(1,.8f,.55f), 16, 1.6f, false);
-                PitObj("Officials' tower", FR, PitCone(7,6,0,44,8,false,false,6), stoneA).transform.localPosition = new Vector3(18,0,62);
-                PitObj("Officials' roof", FR, PitCone(8,.3f,44,54,8,false,false,4), blue).transform.localPosition = new Vector3(18,0,62);
+                PitObj("Officials' tower", still, PitCone(7,6,0,44,8,false,false,6), stoneA).transform.localPosition = new Vector3(18,0,62);
+                PitObj("Officials' roof", still, PitCone(8,.3f,44,54,8,false,false,4), blue).transform.localPosition = new Vector3(18,0,62);
                 for (int i = 0; i < 14; i++) {            // the city behind it
                     // Houses step 8 along x from -50; height 8–16 and depth 46–66 come from blobs.
                     float x = -50+i*8, h = 8+(float)blobs.NextDouble()*8, z = 46+(float)blobs.NextDouble()*20;
                     // i = 6 and 7 would sit at x = -2 and 6; skipping them keeps the street toward
                     // the keep open.
-                    if (i!=6 && i!=7) FilmBox(new Vector3(x,h*.5f,z), new Vector3(7,h,7), stoneA);
+                    if (i!=6 && i!=7) FilmBox(new Vector3(x,h*.5f,z), new Vector3(7,h,7), stoneA, still);
                 }
                 for (int i = 0; i < 6; i++) foreach (float side in new[]{-1f,1f}) {
                     // Six rows per side, z from 40 to 85 in steps of 9, with heights cycling
                     // through 6, 8 and 10.
                     float h = 6+(i%3)*2, z = 40+i*9;
-                    FilmBox(new Vector3(side*7.2f,h*.5f,z), new Vector3(6,h,7.5f), i%2==0?stoneA:planks);
+                    FilmBox(new Vector3(side*7.2f,h*.5f,z), new Vector3(6,h,7.5f), i%2==0?stoneA:planks, still);
                     if (i%2==0) { HallFlame(FR, new Vector3(side*3.9f,3.2f,z), .5f); FilmLight(new Vector3(side*3.2f,3.2f,z), new Color(1,.72f,.4f), 10, 1.4f, true); }
                 }
-                FilmBox(new Vector3(0,9,100), new Vector3(16,18,8), stoneA);       // keep
-                PitObj("Keep roof", FR, PitCone(11,.3f,18,25,4,false,false,4), blue).transform.localPosition = new Vector3(0,0,100);
+                FilmBox(new Vector3(0,9,100), new Vector3(16,18,8), stoneA, still);       // keep
+                PitObj("Keep roof", still, PitCone(11,.3f,18,25,4,false,false,4), blue).transform.localPosition = new Vector3(0,0,100);
                 for (int i = 0; i < 4; i++) FilmActor("Townsman"+i, i%2==0?"WK_Worker_A_blue":"BRB_Worker_tan", new Vector3(-1.6f+i*1.1f,0,38+i*5), 160+i*20, 1.75f);
                 // i/2 is integer division, so guards pair up across the road; e.g. i = 2 stands at
                 // x = -5.2, z = 21.6 facing 90 and i = 3 at x = 5.2 facing -90.
@@ -216,32 +249,32 @@
                 PitObj("River", FR, FilmDisc(500,0,40,0), sea2);
                 Material reef = FilmRock(new Color(.4f,.5f,.32f),6,20);            // the reef
                 // Two reef banks at z = -40 and 130 frame the water the bridge crosses.
-                FilmBox(new Vector3(0,1,-40), new Vector3(400,2.4f,50), reef); FilmBox(new Vector3(0,1,130), new Vector3(400,2.4f,50), reef);
+                FilmBox(new Vector3(0,1,-40), new Vector3(400,2.4f,50), reef, still); FilmBox(new Vector3(0,1,130), new Vector3(400,2.4f,50), reef, still);
                 // Deck spans z from -16 to 106 with its top at y 6.9, the height the party and
                 // sentries are placed at.
-                FilmBox(new Vector3(0,6.4f,45), new Vector3(7,1,122), stoneA);                  // the bridge
-                foreach (float r in new[]{-1f,1f}) FilmBox(new Vector3(r*3.6f,7.4f,45), new Vector3(.5f,1.2f,122), stoneA);
+                FilmBox(new Vector3(0,6.4f,45), new Vector3(7,1,122), stoneA, still);                  // the bridge
+                foreach (float r in new[]{-1f,1f}) FilmBox(new Vector3(r*3.6f,7.4f,45), new Vector3(.5f,1.2f,122), stoneA, still);
                 for (int i = 0; i < 9; i++) {             // piers with torches
                     // Piers every 13.5 units from z = -8 to 100.
-                    PitObj("Pier", FR, PitCone(2.6f,2.2f,-1,6,10,false,false,3), stoneA).transform.localPosition = new Vector3(0,0,-8+i*13.5f);
+                    PitObj("Pier", still, PitCone(2.6f,2.2f,-1,6,10,false,false,3), stoneA).transform.localPosition = new Vector3(0,0,-8+i*13.5f);
                     // Torches on even piers (0, 2, 4, 6, 8); lights only where i%4 == 0, so six
                     // lights for ten torches.
-                    if (i%2==0) foreach (float r in new[]{-1f,1f}) { FilmBox(new Vector3(r*3.6f,9.4f,-8+i*13.5f), new Vector3(.3f,3,.3f), tree);
+                    if (i%2==0) foreach (float r in new[]{-1f,1f}) { FilmBox(new Vector3(r*3.6f,9.4f,-8+i*13.5f), new Vector3(.3f,3,.3f), tree, still);
                         HallFlame(FR, new Vector3(r*3.6f,11,-8+i*13.5f), .7f);
                         if (i%4==0) FilmLight(new Vector3(r*3,11.5f,-8+i*13.5f), new Color(1,.7f,.4f), 14f, 1.6f, true); }
                 }
                 // gatehouses at both ends of the bridge
                 foreach (float z in new[]{-14f,104f}) {
                     foreach (float s in new[]{-1f,1f}) {
-                        PitObj("Gatehouse", FR, PitCone(4,3.6f,0,22,10,false,false,5), stoneA).transform.localPosition = new Vector3(s*6.4f,0,z);
-                        PitObj("Gatehouse roof", FR, PitCone(4.6f,.2f,22,27,10,false,false,4), thatch).transform.localPosition = new Vector3(s*6.4f,0,z); }
-                    FilmBox(new Vector3(0,15,z), new Vector3(9,5,3), stoneA);
-                }
-                FilmBox(new Vector3(-22,5.2f,-24), new Vector3(22,6,9), stoneA);
-                GameObject bkRoof = PitObj("Barracks roof", FR, PitCone(13f,.4f,0,4.6f,4,false,false,4), thatch);
+                        PitObj("Gatehouse", still, PitCone(4,3.6f,0,22,10,false,false,5), stoneA).transform.localPosition = new Vector3(s*6.4f,0,z);
+                        PitObj("Gatehouse roof", still, PitCone(4.6f,.2f,22,27,10,false,false,4), thatch).transform.localPosition = new Vector3(s*6.4f,0,z); }
+                    FilmBox(new Vector3(0,15,z), new Vector3(9,5,3), stoneA, still);
+                }
+                FilmBox(new Vector3(-22,5.2f,-24), new Vector3(22,6,9), stoneA, still);
+                GameObject bkRoof = PitObj("Barracks roof", still, PitCone(13f,.4f,0,4.6f,4,false,false,4), thatch);
                 bkRoof.transform.localPosition = new Vector3(-22,8.2f,-24); bkRoof.transform.localRotation=Quaternion.Euler(0,45,0); bkRoof.transform.localScale = new Vector3(1.25f,1,.55f);
                 // Ramp tilted 14.4 degrees from the barracks down to the bridge end.
-                FilmBox(new Vector3(0,4.28f,-25), new Vector3(7,.6f,19), stoneA).transform.localRotation=Quaternion.Euler(-14.4f,0,0);
+                FilmBox(new Vector3(0,4.28f,-25), new Vector3(7,.6f,19), stoneA, still).transform.localRotation=Quaternion.Euler(-14.4f,0,0);
                 // Sentries alternate sides at x = ±3, facing inward across the deck.
                 for (int i = 0; i < 6; i++) FilmActor("Sentry"+i, i%2==0?"WK_Spearman_B_blue":"WK_Light_Infantry_A_blue", new Vector3(i%2==0?-3:3,6.9f,-6+i*9), i%2==0?90:-90, 1.9f);
                 p0 = new Vector3(38,22,26); l0 = new Vector3(0,7,20); p1 = new Vector3(.5f,9.6f,-9.2f); l1 = new Vector3(0,7.5f,40);
@@ -249,17 +282,19 @@
             // Id 81 reaches this second block, adds the landing and punts, and then plays its own
             // crossing instead of the shared pan below.
             if (id == 81) {                               // the fen landing and the barge crossing
-                FilmBox(new Vector3(0,.9f,8), new Vector3(13f,.2f,7), planks);   // the landing
-                foreach (float s in new[]{-6.2f,0,6.2f}) foreach (float z in new[]{4.8f,11.2f}) FilmBox(new Vector3(s,.45f,z), new Vector3(.26f,.9f,.26f), tree);    // short stubs on the water
-                foreach (float ex in new[]{-6.2f,6.2f}) foreach (float ez in new[]{4.8f,11.2f}) { FilmBox(new Vector3(ex,2.1f,ez), new Vector3(.16f,2.2f,.16f), tree);
-                    FilmBox(new Vector3(ex,3.1f,ez), new Vector3(.34f,.3f,.34f), tree);
+                FilmBox(new Vector3(0,.9f,8), new Vector3(13f,.2f,7), planks, still);   // the landing
+                foreach (float s in new[]{-6.2f,0,6.2f}) foreach (float z in new[]{4.8f,11.2f}) FilmBox(new Vector3(s,.45f,z), new Vector3(.26f,.9f,.26f), tree, still);    // short stubs on the water
+                foreach (float ex in new[]{-6.2f,6.2f}) foreach (float ez in new[]{4.8f,11.2f}) { FilmBox(new Vector3(ex,2.1f,ez), new Vector3(.16f,2.2f,.16f), tree, still);
+                    FilmBox(new Vector3(ex,3.1f,ez), new Vector3(.34f,.3f,.34f), tree, still);
                     HallFlame(FR, new Vector3(ex,3.35f,ez), .45f);
                     FilmLight(new Vector3(ex*.9f,3.2f,ez), new Color(1,.72f,.4f), 10, 1.5f, true); }
                 // Tilted 16 degrees over a half-length of 3.1, the ramp rises about 0.85 each way
                 // from y 1.86, linking the landing top near 1.0 with the shore walk at 2.72.
-                FilmBox(new Vector3(0,1.86f,14.4f), new Vector3(2.4f,.14f,6.2f), planks).transform.localRotation=Quaternion.Euler(-16,0,0);   // the ramp
-                FilmBox(new Vector3(0,2.72f,17.8f), new Vector3(34f,.14f,1.5f), planks);                         // shore walk
-                for (int i = 0; i < 8; i++) FilmBox(new Vector3(-15.5f+i*4.4f,1.35f,17.8f),new Vector3(.22f,2.7f,.22f), tree);
+                FilmBox(new Vector3(0,1.86f,14.4f), new Vector3(2.4f,.14f,6.2f), planks, still).transform.localRotation=Quaternion.Euler(-16,0,0);   // the ramp
+                FilmBox(new Vector3(0,2.72f,17.8f), new Vector3(34f,.14f,1.5f), planks, still);                         // shore walk
+                for (int i = 0; i < 8; i++) FilmBox(new Vector3(-15.5f+i*4.4f,1.35f,17.8f),new Vector3(.22f,2.7f,.22f), tree, still);
+                // The fen's fixed pieces are all in place; what follows floats, swings or walks.
+                ArrivalCombine(still);
                 for (int i = 0; i < 3; i++) {            // three punts
                     Transform b = new GameObject("Punt").transform; b.SetParent(FR,false);
                     // Three fixed poses chosen by i: punt 0 at (-8.6, 7), punt 1 at (8.8, 6), punt
@@ -347,6 +382,8 @@
             List<Vector3> afrom = FilmSpots(heroes);
             FilmSound("WIND_Storm_Blowing_Howling_03_loop_mono", .10f, .7f, true);                      // wind
             FilmNote(ArrivalLine(id));
+            // The set is complete, so its fixed pieces can be merged before the pan begins.
+            ArrivalCombine(still);
             FilmCam(p0, l0, 58);
             yield return FilmRun(9, k => { float a = Ease(k);
                 filmPos = Vector3.Lerp(p0, p1, a);
